Today the settings migrator can only move content one schema step at a time: one down-level property to one up-level property, with a single conversion callback. When stored content is two schema versions behind, every caller has to issue two separate migration calls in the right order. It also has to remember to run the second step even when the first finds nothing, because an interrupted earlier run may have left content in the intermediate property. We want a supported way to migrate through an intermediate schema in one call, for both the generic target and the shared settings target.

The interface offers two TryMigrate overloads. The first moves content from a down-level property to an up-level property, using a callback of type Func<TFrom, TTo, bool> that fills a target object. The second fixes the target to SelmeRioSharedSettings, and its docs require toContainer and toPropertyName to match the configuration container and property name. Both report only a bool. The docs describe migration as something done in pieces: down-level JSON stays in one AD property until the up-level JSON has been written to another, and only then is the old one deleted.

That design covers one hop. When a schema has moved on twice, content can sit in the oldest property, in the intermediate one, or in both if a previous background pass stopped halfway. A caller then has to chain two TryMigrate calls by hand. The tempting shortcut is to skip the second call when the first returns false. That is wrong, because a false first step most likely only means there was nothing down-level to move. The intermediate property may still hold content that was never carried forward. Every caller that chains migrations has to get this right, so it belongs next to the contract.

I do not want to add members to the interface itself. ActiveDirectorySettingsMigrator implements it, and a new abstract member would break that class until it is changed too. Chaining needs nothing beyond the two existing operations, so extension methods on IActiveDirectorySettingsMigrator fit well. They live in a static class in the same file and namespace, so callers that already import the namespace get them without new usings. The existing overloads and their constraints stay as they are, and current calls compile and behave exactly as before.

There are two extensions, one per existing overload. The generic one takes TFrom, TVia and TTo, all constrained class, new() like the interface, plus containers and property names for the source, the intermediate and the target, and two callbacks. The shared-settings one takes TFrom and TVia and ends in Func<TVia, SelmeRioSharedSettings, bool>. I give them a distinct name, TryMigrateThrough, so IntelliSense and overload resolution never mix them up with the one-hop TryMigrate. Inside, I pass explicit type arguments to the interface calls so the compiler cannot drift to the other overload.

Both steps always run, and the result is the first bool or the second, evaluated after both calls. I read the interface's bool as probably meaning "a migration was detected and performed", and that still needs checking against the concrete class. Under that reading, "either step migrated something" is the natural summary. Suppose the oldest property holds content and the intermediate is empty. The first call returns true, the second then finds fresh intermediate content and probably returns true, and the result is true. Now suppose the oldest property is empty but an interrupted run left content in the intermediate property. Today a caller who short-circuits gets false and stops, leaving that content stranded. With the new method the first step yields false, the second still runs and probably yields true, so the result is true and the content reaches the target.

The shared-settings variant inherits the constraint that its target must be the configuration container and property name. I repeat that in its summary so the restriction is not lost on the chained form. I add a null check on the extended migrator, because calling an extension on a null reference would otherwise fail deep inside the first interface call with a less useful error.

The documentation needs small updates to stay true. The interface summary currently says both overloads report their outcome only as a bool, which is still accurate. I add a sentence that multi-step chains are available through the extensions. Each existing overload gets a short remarks line pointing to its chained counterpart, so anyone reading the one-hop contract finds the two-hop one.

A test should use a fake IActiveDirectorySettingsMigrator that records calls. It should pin down that the second call always happens, even when the first returns false. It should check that the first call targets the via container and property and the second reads from them, that the result is true when either step returns true and false only when both return false, and that a null migrator throws ArgumentNullException before any call is made.

@@ -11,7 +11,9 @@
     /// returned, the callback fills it. The new() constraints let the migrator construct instances
     /// of these types. The second overload fixes the target type to SelmeRioSharedSettings. Its
     /// summary requires toContainer and toPropertyName to equal the configuration container and
-    /// property name. Both overloads report their outcome only as a bool.
+    /// property name. Both overloads report their outcome only as a bool. Content that is two schema
+    /// versions behind can be migrated through an intermediate property with the TryMigrateThrough
+    /// extensions, which always run both steps so content left mid-way by an earlier run moves on.
     /// </summary>
     public interface IActiveDirectorySettingsMigrator
     {
@@ -24,6 +26,7 @@
         ///     them to up-level objects, and then store the up-level objects to the new AD property. At that time, the old
         ///     down-level object can be deleted.
         /// </summary>
+        /// <remarks>To migrate through an intermediate schema in one call, use the three-type TryMigrateThrough extension.</remarks>
         /// <typeparam name="TFrom"></typeparam>
         /// <typeparam name="TTo"></typeparam>
         /// <param name="fromContainer">Container from which down-level content will be read.</param>
@@ -49,6 +52,7 @@
         ///     them to up-level objects, and then store the up-level objects to the new AD property. At that time, the old
         ///     down-level object can be deleted.
         /// </summary>
+        /// <remarks>To migrate through an intermediate schema in one call, use the two-type TryMigrateThrough extension.</remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="fromContainer">Container from which down-level content will be read.</param>
         /// <param name="fromPropertyName">Name of the AD property containing down-level content.</param>
@@ -68,4 +72,53 @@
             Func<T, SelmeRioSharedSettings, bool> schemaConvertFunc)
             where T : class, new();
     }
+
+    /// <summary>
+    ///     Chains two migration steps through an intermediate AD property. The second step always runs, so content left
+    ///     in the intermediate property by an earlier, interrupted run is still carried forward.
+    /// </summary>
+    public static class ActiveDirectorySettingsMigratorExtensions
+    {
+        /// <summary>Migrates down-level content to TTo through an intermediate TVia schema.</summary>
+        /// <returns>True if either step reported a migration; otherwise false.</returns>
+        public static bool TryMigrateThrough<TFrom, TVia, TTo>(
+            this IActiveDirectorySettingsMigrator migrator,
+            AdContainerId fromContainer, string fromPropertyName,
+            AdContainerId viaContainer, string viaPropertyName,
+            AdContainerId toContainer, string toPropertyName,
+            Func<TFrom, TVia, bool> firstConvertFunc,
+            Func<TVia, TTo, bool> secondConvertFunc)
+            where TFrom : class, new()
+            where TVia : class, new()
+            where TTo : class, new()
+        {
+            if (migrator == null) throw new ArgumentNullException(nameof(migrator));
+
+            bool firstMigrated = migrator.TryMigrate<TFrom, TVia>(fromContainer, fromPropertyName, viaContainer, viaPropertyName, firstConvertFunc);
+            bool secondMigrated = migrator.TryMigrate<TVia, TTo>(viaContainer, viaPropertyName, toContainer, toPropertyName, secondConvertFunc);
+            return firstMigrated || secondMigrated;
+        }
+
+        /// <summary>
+        ///     Migrates down-level content to SelmeRioSharedSettings through an intermediate TVia schema. toContainer and
+        ///     toPropertyName must be the configuration container and property name.
+        /// </summary>
+        /// <returns>True if either step reported a migration; otherwise false.</returns>
+        public static bool TryMigrateThrough<TFrom, TVia>(
+            this IActiveDirectorySettingsMigrator migrator,
+            AdContainerId fromContainer, string fromPropertyName,
+            AdContainerId viaContainer, string viaPropertyName,
+            AdContainerId toContainer, string toPropertyName,
+            Func<TFrom, TVia, bool> firstConvertFunc,
+            Func<TVia, SelmeRioSharedSettings, bool> secondConvertFunc)
+            where TFrom : class, new()
+            where TVia : class, new()
+        {
+            if (migrator == null) throw new ArgumentNullException(nameof(migrator));
+
+            bool firstMigrated = migrator.TryMigrate<TFrom, TVia>(fromContainer, fromPropertyName, viaContainer, viaPropertyName, firstConvertFunc);
+            bool secondMigrated = migrator.TryMigrate<TVia>(viaContainer, viaPropertyName, toContainer, toPropertyName, secondConvertFunc);
+            return firstMigrated || secondMigrated;
+        }
+    }
 }
